The final step of login, where the signed-in user is handed to the caller, has three problems. A credential of an unrecognised type never produces a result, so the caller waits forever. A Lenovo account name shorter than nine characters, or missing, makes the welcome view throw while the name is masked. If no login callback was ever set, finishing login throws, and the error-tracking user and provider sign-in are skipped. The same completion logic is also copied six times.

Wanted: one consistent completion flow. Every credential ends in either a success or a failure result. Short names are masked safely. Login completes even when nobody is listening.

Right now ShowWelcomeView is a switch over the credential type with three cases: ValtetixCredential, TaptapCredential and LenovoCredential. Each case has two branches. One runs when GalnoNorHideAccountSwitcher is set and the other shows the welcome view. Both branches end the same way: they call loginFinishedAction.Invoke with a success result carrying user, call Singleton<ErrorTrackingManager>.Instance.SetUser(user), and call SingIn(credential). That three-line tail appears six times. The switch-account handler, Logout followed by Login, appears three times. Across the three cases only two things differ: the name given to the welcome view, and the fact that the TapTap case fires CloseLoginViewEvent first.

The copying hides three concrete gaps. First, the switch has no default case. The summary comment says so plainly: a credential of any other type matches no case and no result is delivered. The caller that passed an action to Login waits indefinitely. Neither LoginFailed nor LoginCancel fires, so the error is not tracked either. Elsewhere the file already handles an unknown idp by raising LoginFailedEvent with an InternalError wrapping FeatureNotAvailableError("Login"). The gap here is an inconsistency in the file, not a design choice.

Second, the Lenovo case builds the display name as user.externalName.Substring(0, 3) + "******" + user.externalName.Substring(9). Substring(9) throws ArgumentOutOfRangeException for any name shorter than nine characters, and Substring(0, 3) throws for names shorter than three. A null externalName throws NullReferenceException. Any of these ends the login flow inside a server response callback, after SignIn has already succeeded.

Third, every completion call uses loginFinishedAction.Invoke without the null-conditional operator. The doc comment on the parameterless Login says it takes no callback and that results reach whatever action an earlier call left. If no earlier call left one, the field is null, and finishing the login throws NullReferenceException. Because Invoke comes first in the tail, SetUser and SingIn never run, so the provider is never told that sign-in finished. LoginCancel and LoginFailed already use loginFinishedAction?.Invoke, so the success path is the odd one out.

My approach is to pull the shared tail into one private method that completes the login: invoke the action with ?., set the error-tracking user, and call SingIn. ShowWelcomeView then becomes a single linear flow. It resolves a display name for the credential. If the type is unsupported, it reports a failure. It closes the login view for TapTap, then either completes at once or shows the welcome view with the same onSwitchAccount and onEnterGame handlers for every type. The display-name lookup becomes a small method that returns a bool with an out parameter. This keeps "is this credential supported" separate from "what is its name". Returning null for unsupported types would not work, because a ValtetixCredential might carry a null mobile, and that must not be mistaken for an unsupported credential.

I considered adding a default case to the existing switch and patching the Lenovo line and the six Invoke calls in place. That fixes the behaviour but keeps six copies of the completion logic, and it is easy to fix five and miss one. Since all three gaps come from the duplication, removing the duplication is the better fix.

For the unsupported-credential failure I raise LoginFailedEvent instead of invoking loginFinishedAction directly. LoginFailed is the bound handler that captures the exception with ErrorTrackingManager and then forwards a failed ComboResult to the action. Raising the event gives the failure the same tracking as every other login failure, and it matches what LinkIdentity already does for an unknown linked idp. I also log the credential type with Log.E, following the "Login failed: ... don't have idp entity!" message in the targeted Login overload. I use credential?.GetType().Name so a null credential logs rather than throws. A null credential matched no case before and now takes the failure path, which is correct: nothing can be shown for it.

The masking moves into its own small static helper. For names of nine or more characters it must produce exactly what it does today. It keeps the first Math.Min(3, length) characters, then the six asterisks, then the characters from index 9 if the name is longer than nine. A null or empty name gives just the asterisks. Math comes from System, which the file already imports.

Here are some examples with the new lines. For the Lenovo name "abcdefghijkl" (12 characters), the present code gives "abc" + "******" + "jkl" = "abc******jkl", and the new code gives the same. For exactly nine characters, "abcdefghi", Substring(9) is empty today, so the result is "abc******". The new code also takes the empty tail and gives "abc******". For "abc1234" (7 characters), today Substring(9) throws ArgumentOutOfRangeException and no welcome view appears. With the new code the head is "abc", the tail is empty, and the view shows "abc******". For "ab", the new code gives "ab******" where today it throws.

A second example is a caller that only ever used the parameterless Login. A ValtetixCredential sign-in succeeds with GalnoNorHideAccountSwitcher set. Today loginFinishedAction is null, Invoke throws, and neither SetUser nor SingIn runs. With the new code the result is dropped silently, the error-tracking user is set, and the GalnoNor provider receives OnSignIn(true). This is a change a caller can notice, and I state it in the new comments.

Some ordering has to stay exactly as it is. The TapTap CloseLoginViewEvent must still fire before either branch, and only for TapTap. In the Lenovo case the display name was previously computed only when the welcome view was shown. Now it is computed up front even when the switcher is hidden. Since the masking can no longer throw, that is harmless. The welcome view call keeps its shape: named userName, onSwitchAccount and onEnterGame, followed by the positional credential. The onEnterGame closure still captures the credential parameter and reads user when it fires, so a user replaced later by LoginSuccess behaves as before.

Some comments go stale and need updating. The loginFinishedAction doc says ShowWelcomeView invokes it directly. The parameterless Login doc should mention that a login finishing with no action set is still completed. The ShowWelcomeView summary currently promises that unknown credentials deliver nothing. The header comment should say that the welcome flow reports a failure for a credential it cannot show. The comment in LinkIdentity about the welcome view naming the signed-in account remains true.

Tests should cover the following. A credential subclass outside the three known types must lead to exactly one failed result through loginFinishedAction, with the error captured. Lenovo names of lengths 0, 2, 7, 9 and 12, plus null, must produce the masked strings above without throwing. With no action set, a successful Valtetix login under the hidden switcher must still call SetUser and OnSignIn(true). For TapTap, CloseLoginViewEvent must fire before completion in both branches.

@@ -4,7 +4,8 @@
  * the first registered provider, or a chosen one, to start, and the outcome comes back through the
  * event handlers that EventSystem.Register binds. LoginSuccess signs in with ComboClient, stores
  * the user and credential, and may link a second identity. ShowWelcomeView then hands the user to
- * loginFinishedAction. The credential and user fields are shared state that Logout, the feature
+ * loginFinishedAction, or reports a login failure for a credential it cannot show. The credential
+ * and user fields are shared state that Logout, the feature
  * checks and the welcome flow all read, so a Login overload with an action must run before results
  * arrive.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set by the Login overloads that take an action and overwritten by each such call, so
-        /// only the latest caller receives the result. ShowWelcomeView invokes it directly.
+        /// only the latest caller receives the result. FinishLogin invokes it on success and skips
+        /// it when none was set.
         /// </summary>
         private System.Action<ComboResult<UserModel>> loginFinishedAction;
         /// <summary>
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Takes no callback, so results reach whatever loginFinishedAction an earlier call left.
+        /// If none was left, a successful login is still completed but its result goes nowhere.
         /// With no providers, the failure goes out as a LoginFailedEvent, which LoginFailed
         /// forwards to that action.
         /// </summary>
@@ -504,102 +507,91 @@
         }
 
         /// <summary>
-        /// Last step of a login. It hands the user to loginFinishedAction, sets the error-tracking
-        /// user and calls SingIn. With GalnoNorHideAccountSwitcher set this happens at once;
-        /// otherwise a welcome view waits for enter game, or for switch account, which logs out and
-        /// logs in again. Credentials of any other type match no case, so no result is delivered.
+        /// Last step of a login. With GalnoNorHideAccountSwitcher set the login is finished at
+        /// once; otherwise a welcome view waits for enter game, or for switch account, which logs
+        /// out and logs in again. A credential of any other type can't be shown, so a
+        /// LoginFailedEvent reports the failure instead of leaving the caller without a result.
         /// </summary>
         private void ShowWelcomeView(Credential credential)
         {
+            if (!TryGetWelcomeUserName(credential, out var userName))
+            {
+                Log.E($"Show welcome view failed: unsupported credential {credential?.GetType().Name}!");
+                var err = new InternalError(new FeatureNotAvailableError("Login"));
+                Event<LoginFailedEvent>.Invoke(new LoginFailedEvent() { error = err });
+                return;
+            }
+            // Only the TapTap path closes the login view first.
+            if (credential is TaptapCredential)
+            {
+                Event<CloseLoginViewEvent>.Invoke();
+            }
+            if (Singleton<GlobalParameters>.Instance.GalnoNorHideAccountSwitcher)
+            {
+                FinishLogin(credential);
+                return;
+            }
+            Singleton<UIController>.Instance.ShowWelcomeView(
+                userName: userName,
+                onSwitchAccount: () =>
+                {
+                    Logout();
+                    Login();
+                },
+                onEnterGame: () =>
+                {
+                    FinishLogin(credential);
+                },
+                credential
+            );
+        }
+
+        /// <summary>
+        /// Hands the user to loginFinishedAction, sets the error-tracking user and tells the
+        /// provider through SingIn. With no action set the result is dropped, but the other two
+        /// steps still run.
+        /// </summary>
+        private void FinishLogin(Credential credential)
+        {
+            loginFinishedAction?.Invoke(ComboResult<UserModel>.CreateSuccess(user));
+            Singleton<ErrorTrackingManager>.Instance.SetUser(user);
+            SingIn(credential);
+        }
+
+        /// <summary>
+        /// Picks the name the welcome view shows. Returns false only for credential types the
+        /// welcome flow doesn't know.
+        /// </summary>
+        private bool TryGetWelcomeUserName(Credential credential, out string userName)
+        {
             switch (credential)
             {
                 case ValtetixCredential valtetixCredential:
-                    if (Singleton<GlobalParameters>.Instance.GalnoNorHideAccountSwitcher)
-                    {
-                        loginFinishedAction.Invoke(ComboResult<UserModel>.CreateSuccess(user));
-                        Singleton<ErrorTrackingManager>.Instance.SetUser(user);
-                        SingIn(credential);
-                    }
-                    else
-                    {
-                        Singleton<UIController>.Instance.ShowWelcomeView(
-                            userName: valtetixCredential.mobile,
-                            onSwitchAccount: () =>
-                            {
-                                Logout();
-                                Login();
-                            },
-                            onEnterGame: () =>
-                            {
-                                loginFinishedAction.Invoke(
-                                    ComboResult<UserModel>.CreateSuccess(user)
-                                );
-                                Singleton<ErrorTrackingManager>.Instance.SetUser(user);
-                                SingIn(credential);
-                            },
-                            credential
-                        );
-                    }
-                    break;
+                    userName = valtetixCredential.mobile;
+                    return true;
                 case TaptapCredential taptapCredential:
-                    // Only the TapTap path closes the login view first.
-                    Event<CloseLoginViewEvent>.Invoke();
-                    if (Singleton<GlobalParameters>.Instance.GalnoNorHideAccountSwitcher)
-                    {
-                        loginFinishedAction.Invoke(ComboResult<UserModel>.CreateSuccess(user));
-                        Singleton<ErrorTrackingManager>.Instance.SetUser(user);
-                        SingIn(credential);
-                    }
-                    else
-                    {
-                        Singleton<UIController>.Instance.ShowWelcomeView(
-                            userName: taptapCredential.name,
-                            onSwitchAccount: () =>
-                            {
-                                Logout();
-                                Login();
-                            },
-                            onEnterGame: () =>
-                            {
-                                loginFinishedAction.Invoke(
-                                    ComboResult<UserModel>.CreateSuccess(user)
-                                );
-                                Singleton<ErrorTrackingManager>.Instance.SetUser(user);
-                                SingIn(credential);
-                            },
-                            credential
-                        );
-                    }
-                    break;
-                case LenovoCredential lenovoCredential:
-                    if (Singleton<GlobalParameters>.Instance.GalnoNorHideAccountSwitcher)
-                    {
-                        loginFinishedAction.Invoke(ComboResult<UserModel>.CreateSuccess(user));
-                        Singleton<ErrorTrackingManager>.Instance.SetUser(user);
-                        SingIn(credential);
-                    }
-                    else
-                    {
-                        Singleton<UIController>.Instance.ShowWelcomeView(
-                            userName: user.externalName.Substring(0, 3) + "******" + user.externalName.Substring(9),
-                            onSwitchAccount: () =>
-                            {
-                                Logout();
-                                Login();
-                            },
-                            onEnterGame: () =>
-                            {
-                                loginFinishedAction.Invoke(
-                                    ComboResult<UserModel>.CreateSuccess(user)
-                                );
-                                Singleton<ErrorTrackingManager>.Instance.SetUser(user);
-                                SingIn(credential);
-                            },
-                            credential
-                        );
-                    }
-                    break;
-            }
+                    userName = taptapCredential.name;
+                    return true;
+                case LenovoCredential _:
+                    userName = MaskExternalName(user.externalName);
+                    return true;
+                default:
+                    userName = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps up to the first 3 characters and anything from index 9 on, with "******" in
+        /// between. Names of 9 or more characters come out as before; shorter or missing names no
+        /// longer throw.
+        /// </summary>
+        private static string MaskExternalName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "******";
+            var head = name.Substring(0, Math.Min(3, name.Length));
+            var tail = name.Length > 9 ? name.Substring(9) : "";
+            return head + "******" + tail;
         }
 
         private void StartAntiAddictionTimer(int time)
